The import log attached to a restored sequence only lists entries one by one, so in a long log nobody can tell whether anything went wrong without reading every line. Have each attached log state, just before its closing line, how many entries of each severity it holds.

Each entry for a sequence goes into the log as a line of text through AddImportLogString, and when a sequence is there to receive the log, AttachSequenceImportLog adds Resources.ImportLogFinished and hands the lines to AttachImportLogFile. The severity survives only as text inside each line, so the closing line says that the import ended but not how it went. With hundreds of entries, a single warning is easy to miss.

I keep a tally per sequence id and severity, raised in the same place where an entry is logged. Counting inside AddImportLogString would be shorter, but the start line passes through it as well with Severity.Info, so the Info figure would include a line that is not an import entry. Searching the finished text for severity names would be fragile, since a message can contain the same words. The summary uses the severity names already written in the log, so it needs no new resource text. I separate the figures with semicolons because the log is a CSV file and a comma would split the summary over several columns.

Take a sequence with two Info entries and one Warning. Today the Warning line is followed directly by the finished line. With the tally, a line with severity Info and the message "Info: 2; Warning: 1" stands between them. A sequence with a single Error gets "Error: 1"; severities that never occurred are left out. The order follows the values of Severity, which probably run from harmless to serious, though that still has to be checked.

The tally has to be dropped together with the log, also when sequence is null and nothing gets attached; otherwise a later log for the same id would start from old figures. RestoreCM6 constructs the logger from a base address and itself, and that stays valid. A test should pin down the mixed case, that the finished line is still last, that the summary does not count itself, and that logging again under an id after attaching starts from zero.

@@ -25,6 +25,11 @@
         /// UI and the log only once.
         /// </summary>
         private readonly HashSet<string> m_AlreadyReported = new HashSet<string>();
+        /// <summary>
+        /// Number of logged entries per sequence and severity, for the summary line of the log.
+        /// </summary>
+        private readonly Dictionary<Guid, SortedDictionary<Severity, int>> m_SeverityCounts =
+            new Dictionary<Guid, SortedDictionary<Severity, int>>();
 
         /// <summary>
         /// Throws on a null baseUri because every message is formatted relative to it; engine is
@@ -183,6 +188,16 @@
                 );
             }
 
+            SortedDictionary<Severity, int> counts;
+            if (!m_SeverityCounts.TryGetValue(itemSequence.Id, out counts))
+            {
+                counts = new SortedDictionary<Severity, int>();
+                m_SeverityCounts.Add(itemSequence.Id, counts);
+            }
+            int count;
+            counts.TryGetValue(entry.Severity, out count);
+            counts[entry.Severity] = count + 1;
+
             AddImportLogString(itemSequence.Id, entry.Severity, FormatLogEntry(entry));
         }
 
@@ -217,7 +232,14 @@
             // are discarded.
             if (sequence != null)
             {
-                // The finished line is added only when a sequence is given to attach the log to.
+                // The summary and finished lines are added only when a sequence is given to attach
+                // the log to. The summary uses semicolons, as a comma would start a new column.
+                List<string> summary = new List<string>();
+                foreach (KeyValuePair<Severity, int> count in m_SeverityCounts[sequenceId])
+                {
+                    summary.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", count.Key, count.Value));
+                }
+                AddImportLogString(sequenceId, Severity.Info, string.Join("; ", summary));
                 AddImportLogString(sequenceId, Severity.Info, Resources.ImportLogFinished);
                 AttachImportLogFile(sequence.AssociatedFiles, ImportLog[sequenceId]);
             }
@@ -225,6 +247,7 @@
             // The log is dropped even when nothing was attached, so a later call for the same id
             // finds nothing.
             ImportLog.Remove(sequenceId);
+            m_SeverityCounts.Remove(sequenceId);
         }
 
         /// <summary>
